Scripts fed to the host on standard input can act on a scene (click, key, wait, send and so on) but cannot check anything. The only way to see the result is to read the printout of show by eye. An unknown command such as a check is silently skipped, so a run always ends the same way whether the game behaved or not.

Scripts should be able to state what they expect: the loaded level, the time scale, whether an object is active, and what a GUIText or GUITexture shows. A check that fails should be reported without stopping the script, and the process should end with a failing exit code, so scripted runs can be used as tests.

Main starts the scene, then passes each line of standard input to Run. Run trims the line, splits it on single spaces and gives the words to Command, which switches on the first word. The cases act on the scene (click, key, wait, aim, send, resume) or print it (show). A first word that matches no case falls through the switch and does nothing. Main returns normally once input ends. Whatever a script does, the process exits the same way, and the only record of the scene's state is the text show prints.

That is fine for exploring by hand but not for a script meant to prove something. The tests in the repository do their checking in C#, after calling Program.Start and Program.Run. A plain input script cannot say "StorePage should be hidden now" at all. If someone writes such a line today, it is silently ignored, because its first word has no case. I want a command that checks one fact about the scene. When the fact does not hold, it should print what it found and count a failure. Main should then report the count and set a non-zero exit code.

I am adding one new command word, expect, rather than several. It keeps the existing switch small, and it makes a check easy to spot in a script. The second word names what is checked, and the rest of the line is the wanted value. The checks follow what show already prints, so anything a person can read in show output, apart from positions and scales, can also be asserted. That gives six forms. "level" compares Application.loadedLevelName. "timescale" compares Time.timeScale. "active" and "inactive" look at activeInHierarchy on objects with the given name. "text" looks at a GUIText, and "texture" at the name of a GUITexture's texture.

A failed check does not throw and does not end the run. It prints "expect failed: " followed by the whole command and, in brackets, what was found, then adds one to a static failure count. I keep the run going because a script often sets up several things in a row, and seeing every broken check in one run is more useful than stopping at the first. When input ends, Main prints the count and sets Environment.ExitCode to 1 if it is above zero. Main stays a void method, so its signature is unchanged. Environment is in System, which the file already imports.

The count has to be reset somewhere. Start describes itself as a fresh run: it clears PlayerPrefs and puts Time.timeScale back to 1, because statics survive loads. The failure count is a static of the same kind, so Start sets it back to zero as well, and its opening comment now lists that. Load does not reset it. A script that reloads a scene partway through is still the same run, and its earlier failures should still count. Since the test code calls Start many times in one process, a failure counted in one of them will not leak into the next.

The checking itself goes in a separate method, Check. It returns null when the command holds and otherwise a short description of what was found. Command then only has to print and count. The description is specific to each form. For level, it is the loaded level's name. For timescale, it is the current value. For active and inactive, it is "no object named X" or "k of n active". For text and texture, it is the actual value in quotes, or "no text" / "no texture" when the object has no such component or no texture. A second word that matches none of the forms returns "no check named" plus that word. A line with fewer than three words returns "too few words".

Names need care, because Command splits on every space and some names hold one: the camera is "Main Camera". For level, timescale, active and inactive, I join words two onward back with single spaces and treat that as the name or value. Because Split(' ') keeps empty strings between repeated spaces, joining restores the text exactly as typed, apart from the trim at the ends. For text and texture, the object name has to be a single word, since the rest of the line is the wanted text. The names those checks are likely to use (GunName, MoneyText, Equipped) are single words, so I accept the limit and state it in Check's summary.

The wanted text may be empty. After the trim, "expect text GunName" has three words, so joining words three onward gives the empty string, and the check holds exactly when the text is empty. I allow this on purpose, which is why the minimum is three words and not four.

Several objects can share a name. Every enemy has a child called mixamorig:Hips. For active, I say it holds when any object with the name is active in the hierarchy. For inactive, it holds when at least one such object exists and none is active. An inactive check on a name that does not exist fails with "no object named …" and does not pass by default, so a typo cannot make a check pass. For text and texture, I take the first object with the name whether active or not, the same way click finds its target. The comment there says so.

GUIText contents are compared in the same one-line form that show prints, with newlines turned into " | ". So a line copied from show output, without the quotes, works as the expected value. To keep the two from drifting apart, that replacement moves into a small helper, Shown, which both show and Check call. Show's printout is unchanged. Show's comment now also mentions that expect text uses the same form.

Time.timeScale is a float, and the wanted value is parsed with float.Parse, as wait does. I compare with a margin of 0.0001 instead of ==, which costs nothing and avoids surprises with values like 0.3. A value that does not parse throws, as a malformed wait already does. I do not add separate handling, because a bad number in a script is an error in the script, not a failed check of the game.

Here are some examples. After "Program.Start("Selection", 0)", the line "expect inactive StorePage" is currently ignored. With the new code, it finds one StorePage with activeInHierarchy false, counts 0 active, and holds, so nothing is printed. "expect active Close" on the same scene finds Close under the inactive StorePage. It prints "expect failed: expect active Close (found 0 of 1 active)" and raises the count to 1. At the end of input, Main prints "expect failures: 1" and the exit code is 1. After a Wanted start, "expect level Wanted" and "expect timescale 1" both hold and print nothing.

Nothing that callers rely on changes. Run, Start, Load and Main keep their signatures. Every existing command behaves as before, and a script without expect lines produces exactly today's output and exit code. The top-of-file comment, Main's summary and Start's comment are updated to describe the new behaviour. A new summary documents the failure count.

A test should pin down several things. An expect that holds prints nothing and leaves the count at zero. An expect that fails prints the command together with the found value. Start resets the count between runs. An inactive check on a missing name fails. An empty wanted text matches an empty GUIText. A GUIText with a newline matches the " | " form that show prints.

@@ -1,5 +1,7 @@
 // The host's part: builds each scene from the game's real components (scenes are not written as files),
 // loads it as a fresh run would, then runs the commands typed on standard input at 60 frames a second.
+// An expect command checks what the scene shows; a check that does not hold is printed and makes the
+// exit code 1, so a script can tell a passing run from a failing one without reading show output.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,16 @@
 	const float frame = 1 / 60f;
 
 	/// <summary>
+	/// The expect commands that have not held since the last Start; Main ends with exit code 1
+	/// when there are any.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
 	/// The optional second argument is N, 0 when absent; each line of standard input is run as one
-	/// command until input ends.
+	/// command until input ends. An expect command that does not hold is printed and counted,
+	/// and the run goes on; when input ends the count is printed and the exit code set to 1 if
+	/// any failed.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -24,15 +34,24 @@
 		{
 			Run(line);
 		}
-	}
-
-	// A fresh run: an empty save but for N, which the level-select menu saves, and time running.
+		if(failures > 0)
+		{
+			Console.WriteLine("expect failures: " + failures);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// A fresh run: an empty save but for N, which the level-select menu saves, time running and
+	// no failed checks.
 	public static void Start(string scene, int n)
 	{
 		// Saves are cleared before N is written, so no value carries over from an earlier run;
 		// Selection and Wanted both keep N under Level.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt(scene == "Mission" ? "MissionNo" : "Level", n);
+		// Checks from an earlier run in the same process do not count against this one; Load
+		// alone keeps the count, since a reload within a script is still the same run.
+		failures = 0;
 		// Time.timeScale is a static that survives loads, so a pause left at 0 by an earlier run
 		// would otherwise freeze the new one.
 		Time.timeScale = 1;
@@ -107,19 +126,103 @@
 			// frame.
 			GameObject.Destroy(GameObject.Find("PausePage(Clone)"));
 			break;
+		case "expect":
+			// The check is the rest of the line; one that does not hold prints the command and
+			// what was found, and later commands still run.
+			string found = Check(words);
+			if(found != null)
+			{
+				failures++;
+				Console.WriteLine("expect failed: " + string.Join(" ", words) + " (found " + found + ")");
+			}
+			break;
 		case "show":
-			// Newlines in a GUIText are printed as ' | ' so each object stays on one line.
+			// Newlines in a GUIText are printed as ' | ' so each object stays on one line; expect
+			// text compares against the same form.
 			Console.WriteLine("level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 			foreach(GameObject shown in Host.objects.Where(o => o.activeInHierarchy))
 			{
 				GUIText text = shown.GetComponent<GUIText>();
 				GUITexture texture = shown.GetComponent<GUITexture>();
 				Console.WriteLine("  " + shown.name + " " + shown.transform.position + " scale " + shown.transform.localScale
-				                  + (text ? " \"" + text.text.Replace("\n", " | ") + "\"" : "")
+				                  + (text ? " \"" + Shown(text) + "\"" : "")
 				                  + (texture && texture.texture ? " " + texture.texture.name : ""));
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns null when the expect command holds, otherwise what was found instead. The forms
+	/// are level NAME, timescale VALUE, active NAME and inactive NAME, where NAME is the rest of
+	/// the line and may hold spaces, and text NAME TEXT and texture NAME TEXTURE, where NAME is
+	/// one word and the rest of the line, possibly empty, is the wanted value.
+	/// </summary>
+	static string Check(string[] words)
+	{
+		if(words.Length < 3)
+		{
+			return "too few words";
+		}
+		string rest = string.Join(" ", words.Skip(2).ToArray());
+		switch(words[1])
+		{
+		case "level":
+			return Application.loadedLevelName == rest ? null : Application.loadedLevelName;
+		case "timescale":
+			// Compared with a small margin, since the value is read back as a float.
+			return Math.Abs(Time.timeScale - float.Parse(rest)) < 0.0001f ? null : Time.timeScale.ToString();
+		case "active":
+		case "inactive":
+			// Several objects may share a name, as the hips do: active holds when any of them is
+			// active in the hierarchy, inactive when one exists and none is.
+			GameObject[] named = Host.objects.Where(o => o.name == rest).ToArray();
+			int activeCount = named.Count(o => o.activeInHierarchy);
+			if(named.Length > 0 && (activeCount > 0) == (words[1] == "active"))
+			{
+				return null;
+			}
+			return named.Length == 0 ? "no object named " + rest : activeCount + " of " + named.Length + " active";
+		case "text":
+		case "texture":
+			// Like click, the first object with the name is used, whether active or not.
+			GameObject target = Host.objects.FirstOrDefault(o => o.name == words[2]);
+			if(!target)
+			{
+				return "no object named " + words[2];
+			}
+			string wanted = string.Join(" ", words.Skip(3).ToArray());
+			string actual = null;
+			if(words[1] == "text")
+			{
+				GUIText text = target.GetComponent<GUIText>();
+				if(text)
+				{
+					actual = Shown(text);
+				}
+			}
+			else
+			{
+				GUITexture texture = target.GetComponent<GUITexture>();
+				if(texture && texture.texture)
+				{
+					actual = texture.texture.name;
+				}
+			}
+			if(actual == wanted)
+			{
+				return null;
+			}
+			return actual == null ? "no " + words[1] : "\"" + actual + "\"";
+		default:
+			return "no check named " + words[1];
+		}
+	}
+
+	// A GUIText as show prints it and expect text compares it, on one line.
+	static string Shown(GUIText text)
+	{
+		return text.text.Replace("\n", " | ");
 	}
 
 	/// <summary>
